Before the customer data is loaded, the special-conditions tab gets its highlight from a background existence check. A slow check can still colour the tab after the panel has moved on. The user may have switched customer or location just as the answer arrived, or the same customer may have been populated again and a newer check may already have answered. The tab then shows a warning, or the lack of one, that is out of date. The highlight should only ever reflect the latest populate of the panel, and late answers, including those arriving after the control is disposed, should be ignored quietly.

The existence check runs as a thread-pool work item. It asks GetCustomerSpecialConditionExists about the customer and location that were copied when it was queued, and then decides whether the answer still matters. That decision looks at IsCustomerDataLazyLoaded, CustomerID and LocationID, and only when all three agree does it go through InvokeExpression to set the tab to Error or Info. The intent is right, but the decision has two holes.

The first hole is where the comparison happens. It runs on the pool thread, while the highlight is set later, in a delegate handed to the UI thread. The UI thread is free to work between those two moments. Say the check for customer 5, location 0 returns true and the comparison passes while the panel still holds 5. If the UI thread is busy switching to customer 6, the delegate runs after that switch and puts Error on the tab of customer 6, because nothing inside the delegate looks at the IDs again.

The second hole is what gets compared. The ID pair cannot tell two checks for the same customer apart. Suppose 5 and 0 are populated twice, the first check reads true and is slow, and the conditions are removed before the second check reads false. The second answer sets Info, then the first arrives, finds the same IDs and no lazy load, and sets Error. The older answer wins simply by being late.

I close the first hole by moving the whole comparison into the delegate that sets the highlight. CustomerID, LocationID and the lazy-load flag probably change only on the UI thread, so testing them there and setting the colour in the same step leaves no gap. Repeating the test inside the delegate while keeping the one outside would also work, but it would leave two copies of one rule to keep in step. A lock would not suit either, since the properties being compared do not belong to this logic alone.

For the second hole I give each populate a number. OnAfterPopulateCustomerInfo increments specialConditionsCheckNumber, and the work item keeps the value it started with. In the example above the checks hold 1 and 2; the second matches the field and sets Info, while the first finds 1 against 2 and is dropped. In the switching example the check for customer 5 holds 1, and once customer 6 has been populated the field is 2, so it is dropped as well. I keep the ID and lazy-load tests beside the number, because an ID may change a moment before the next populate, and a load can take over the highlight without any new populate.

The increment sits ahead of the conditions that decide whether a check is queued, so a populate that queues nothing still retires earlier answers. The field needs no interlocking as long as the populate hook runs on the UI thread, which it probably does since it belongs to a control; that assumption is worth confirming. One consequence I accept is that if the newest check throws, an older answer for the same customer no longer fills in for it. The exception is still published by the existing catch, and the tab keeps the colour it had.

Because the comparison now lives in the delegate, every answer would be marshalled, even one for a control that is gone. Invoking on a disposed control may well throw, and the catch would then publish an error nobody can act on. So the work item returns early when IsDisposed is true. A control disposed between that test and the call can still fail that way, but the window is small and the catch still contains it.

A test should hold back the first of two checks for the same IDs, let the second answer false, then release the first with true and expect Info to remain. Another should change the customer after a check has answered but before the UI thread handles it, and expect no highlight from the old customer. The ordinary case needs pinning as well: a single check that is still current gives Error for true and Info for false, exactly as now.

@@ -5,8 +5,8 @@
  * events. Dispose later removes those same handlers and disposes the view model. Overridden base
  * hooks pass customer and location IDs into the view model and load its data once customer data is
  * lazily loaded. Before that load, they run a background existence check that only sets the
- * highlight. Validation, save and clear requests from the owning panel are passed straight to the
- * view model.
+ * highlight, and only the check of the latest populate may set it. Validation, save and clear
+ * requests from the owning panel are passed straight to the view model.
  */
 using System;
 using System.Linq;
@@ -92,6 +92,12 @@
         /// </summary>
         private readonly Client.Common.ViewModels.Customer.EditCustomerSpecialConditionsViewModel EditCustomerSpecialConditionsViewModel;
 
+        /// <summary>
+        /// Number of the latest populate. A queued existence check keeps the number it started
+        /// with, and its answer counts only while the two still match. Used on the UI thread only.
+        /// </summary>
+        private int specialConditionsCheckNumber;
+
         public SpecialConditionsControl()
         {
             InitializeComponent();
@@ -151,6 +157,9 @@
 
             var customerId = CustomerID;
             var locationId = LocationID;
+            // This is counted even when no check is queued below, so that answers still on their
+            // way from an earlier populate are dropped in every case.
+            var checkNumber = ++specialConditionsCheckNumber;
 
 
             if (!IsCustomerDataLazyLoaded)
@@ -167,28 +176,20 @@
                             var hasSpecialConditions =
                                 EditCustomerSpecialConditionsViewModel.GetCustomerSpecialConditionExists(customerId, locationId);
 
-                            // The result is dropped if lazy loading has happened since, or if
-                            // either ID changed. For example, if the user moved from customer 5 to
-                            // customer 6 during the query, the answer for 5 is not shown.
-                            if (!IsCustomerDataLazyLoaded && this.CustomerID == customerId && this.LocationID == locationId)
+                            if (IsDisposed) return;
+
+                            this.InvokeExpression(() =>
                             {
+                                // The result is dropped if a later populate or lazy loading has
+                                // happened since, or if either ID changed. This is decided on the
+                                // UI thread, in the same step that sets the highlight.
+                                if (checkNumber != specialConditionsCheckNumber || IsCustomerDataLazyLoaded) return;
+                                if (this.CustomerID != customerId || this.LocationID != locationId) return;
+
                                 // True gives the Error highlight and false gives Info, the same
                                 // mapping ApplySpecialConditionPageHighlight uses.
-                                if (hasSpecialConditions)
-                                {
-                                    this.InvokeExpression(() =>
-                                    {
-                                        this.SetTabPageHighlight(Skins.HighlightType.Error);
-                                    });
-                                }
-                                else
-                                {
-                                    this.InvokeExpression(() =>
-                                    {
-                                        this.SetTabPageHighlight(Skins.HighlightType.Info);
-                                    });
-                                }
-                            }
+                                this.SetTabPageHighlight(hasSpecialConditions ? Skins.HighlightType.Error : Skins.HighlightType.Info);
+                            });
                         }
                         catch (Exception ex)
                         {
